The tests for trigger orders only click an unmodified price trigger at 605, above the last trade of 602. Nothing checks that a click below the last trade waits for a fall, for 2.0 or 1.0 orders, or that a sell follows the same rule. A reversed comparison would fire orders at once, so both directions should be covered.

The 2.0 test clicks the buy trigger column at 605, which its own note marks as above the 602 trade and therefore ≧, and expects the block "1001 1 0 605.0000 0.0000". The 1.0 test makes the same click and expects "R01001,1,605,0,0,0,0;". Both expectations carry a 1 for the comparison, so a plugin that always wrote 1 would satisfy them. Such an order at 599 would be met the moment it arrived, because 602 is already above 599.

I want the same plain trigger checked on the other side of the last trade. A buy click at 599 should give "1001 2 0 599.0000 0.0000" in 2.0 and "R01001,2,599,0,0,0,0;" in 1.0. I also want a sell at 605 in 2.0, expecting "1001 1 0 605.0000 0.0000", because a plugin that chose the direction from the price for buys but from the side for sells would pass with only the two buys checked. The present checks would not notice either fault; the new ones would fail on the comparison digit.

I extend the two existing tests instead of writing a separate one. The ladder is already open there with its default conditions, and in the 1.0 case the version is already switched. The clicks have to come before the stored conditions are changed further down, since those replace the plain trigger. Each new expectation differs from the one before it in price, side or digit, so a click that sends nothing cannot pass on the previous log line.

The 2 for ≦ is my inference from the 1 used for ≧, and the sell default is probably the same 1001 condition as the buy default; a first run has to confirm both. I leave out a click exactly at 602, because nothing here says which way a tie should go. The comment on the condition block should also say what the leading comparison digit means, since the new checks turn on it.

@@ -198,8 +198,18 @@
                 var sfc = Open(form);
                 ClickMIT(sfc, "605", 0);                    //605 > 成交 602: ≧
                 Assert.Equal("2.0 B 0 605.0000 1 N FEE", Orders(log).Last());
-                // One block: the condition code, the comparison digits, the clicked price and a
-                // zero second value.
+                // One block: the condition code, the comparison digits (the first is 1 for ≧ and 2
+                // for ≦), the clicked price and a zero second value.
+                Assert.Equal(new[] { "1001 1 0 605.0000 0.0000" }, Conditions(log));
+
+                ClickMIT(sfc, "599", 0);                    //599 < 成交 602: ≦
+                Assert.Equal("2.0 B 0 599.0000 1 N FEE", Orders(log).Last());
+                Assert.Equal(new[] { "1001 2 0 599.0000 0.0000" }, Conditions(log));
+
+                // The clicked price sets the direction, not the side: a sell above the last trade
+                // also waits for a rise.
+                ClickMIT(sfc, "605", 6);                    //605 > 成交 602: ≧
+                Assert.Equal("2.0 S 0 605.0000 1 N FEE", Orders(log).Last());
                 Assert.Equal(new[] { "1001 1 0 605.0000 0.0000" }, Conditions(log));
 
                 // SCond and SC_1026 are written straight into settings to shape the next sell
@@ -236,6 +246,10 @@
                 // The 1.0 conditions travel as one string inside the vsboscpx line, which is why
                 // they are checked with Contains.
                 Assert.Contains("R01001,1,605,0,0,0,0;", log.Find("鷹眼通下單[1.0] mid(vsboscpx,").Last());
+
+                // Below the last trade the comparison in the 1.0 string turns to 2 as well.
+                ClickMIT(sfc, "599", 0);                    //599 < 成交 602: ≦
+                Assert.Contains("R01001,2,599,0,0,0,0;", log.Find("鷹眼通下單[1.0] mid(vsboscpx,").Last());
 
                 Set(sfc, "BCond", "1027");                  //移動停損 2
                 Set(sfc, "BC_1027", "2,2,0,0.5,1001");
